The store section build repeats the same load, parent and fill steps for regular cells and for the single large cell. The two copies can drift apart. Keep those steps in one place, with cells, their order and the frame pacing unchanged.

The loop that builds regular cells and the branch that builds the large cell do the same three things: load a StoreBaseCellController through UIPrefabsManager, parent it to _CellContainer with the world position flag set to false, and call Init with a product. Only the prefab path and the product differ. If someone adds a step to one copy, or changes the parenting in it, sections showing the large cell start to behave differently from the others and nothing points that out.

I move the three steps into a private helper that takes the path and the product, so each branch only says which prefab and which product it wants. I considered folding both branches into one loop that picks the path, but the regular loop yields after every cell while the large cell branch does not yield after its only one. A merged loop would either add a frame there or need a condition around the yield, so the branches stay and the yield stays in the loop, outside the helper.

With three products in the loop, the present lines load DefaultCellPrefab three times, initialise the cells with products[0], products[1] and products[2], and yield after each; the new lines do exactly that through three helper calls. For the large cell, both versions load "Hail/4.0_Store/StoreLargeCellWidget" once and fill it with products[0]. DefaultCellPrefab is still read on each pass, so an override is honoured as before. The product is now read from the list just before the load instead of just after the parenting, which makes no difference because nothing yields between those steps.

StoreCardShopDisplayController and StoreSubscriptionsDisplayController call base.InternalInit, so they go through the helper without any change of their own. StoreGuildDisplayController overrides InternalInit and probably builds its own content, so I keep the helper private rather than offer it to subclasses that have not asked for it. A test should pin the prefab path, the parent and the product of each cell for both branches, plus the one-frame gap between regular cells.

@@ -118,10 +118,7 @@
                 {
                     for (int i = 0; i < products.Count; i++)
                     {
-                        string cellPath = DefaultCellPrefab;
-                        var storeCell = UIPrefabsManager.Load<StoreBaseCellController>(cellPath);
-                        storeCell.transform.SetParent(_CellContainer, false);
-                        storeCell.Init(products[i]);
+                        AddStoreCell(DefaultCellPrefab, products[i]);
 
                         yield return null;
                     }
@@ -129,9 +126,7 @@
                 else
                 {
                     // Large cell
-                    var storeCell = UIPrefabsManager.Load<StoreBaseCellController>("Hail/4.0_Store/StoreLargeCellWidget");
-                    storeCell.transform.SetParent(_CellContainer, false);
-                    storeCell.Init(products[0]);
+                    AddStoreCell("Hail/4.0_Store/StoreLargeCellWidget", products[0]);
                 }
             }
             Initialized = true;
@@ -204,6 +199,17 @@
                 GlobalTooltipController.ShowStatsTooltip(tooltip,
                     _InfoButton == null ? transform.position : _InfoButton.transform.position, UILayer.DIALOGUE);
             }
+        }
+
+        /// <summary>
+        /// Loads one cell from the given prefab path, parents it to the cell container and then
+        /// fills it with the product.
+        /// </summary>
+        private void AddStoreCell(string cellPath, StoreProduct product)
+        {
+            var storeCell = UIPrefabsManager.Load<StoreBaseCellController>(cellPath);
+            storeCell.transform.SetParent(_CellContainer, false);
+            storeCell.Init(product);
         }
 
         protected virtual void SortProducts(List<StoreProduct> products)
